Rotator offers only one way to get the rotated figures: run the whole rotation. A caller that just wants to show the selection turned still pays for laying out wire texts and regenerating pin indicators, and then throws the actions away. The angle is also fixed per object, and running the same object twice piles the second set of figures onto the first.

Let callers get the rotated figures alone, at the object's own angle or another one. ResultGeoms should always describe the latest run only. The full rotation must keep returning the same actions in the same order.

Do is one long method with four stages: it reads the selection and builds the shared RotatorDatas, runs every registered actor, lays out the wire texts collected in TextRelayoutWireSchms, and regenerates the pin indicators collected in BatchActions. The rotated figures are a by-product of the second stage, where each ResultGeom is moved by _mv and added to _results. Nothing lets a caller stop there, so whoever wants only the figures has to go through the other two stages as well.

That is a real use, not a theoretical one. The circuit rotate tool has a place where it calls Do on a fresh Rotator without keeping the returned list, and it reads ResultGeoms from its current rotator. It also keeps rotators in a dictionary keyed by int, which is probably the angle. So the figures matter by themselves while the user is still choosing a rotation, and the undoable actions only matter when the rotation is applied.

The wasted part is easy to see from the loops. Suppose the actors collect three wires for text layout and five indicator entries. Today a caller interested only in shapes triggers three calls to GetRelayoutWireTextActions, one CacheProjectManager.FromMemory and five IndicatorReGenerator runs, and then drops the actions they return. With a figures-only run all of those counts are zero, while the actor loop does exactly what it does now. I make no claim about how much time that saves, since that has to be measured on a real diagram.

The second gap is repetition. The actor loop only ever adds to _results, and Do never resets it at the start of a run. Take a selection that registers two actors, A and B. After the first Do, ResultGeoms holds two figures; after a second Do on the same object it holds four, with the first pair still at the front. That hardly hurts as long as every object is run once, but showing a selection first and applying it afterwards on the same object is the natural sequence for the new entry point, so it has to be right.

The plan is to cut Do along the section comments it already carries. PrepareActors reads the selection, fills the RotatorDatas and creates the actors. RotateFigures runs the actors, RelayoutWireTexts handles the wires and RegeneratePinIndicators handles the indicators. Do becomes those four calls in sequence, the last three appending to the same result list, so the actions come out in the order they do now: actors first, then texts, then indicators. The bodies of the loops do not change.

Preview is then the first two calls only. It returns the figure list directly, because that is the whole reason to call it, and the same list is available through ResultGeoms for code that already reads it there. I return figures and not actions on purpose: an action list without the text and indicator parts would look complete and could be committed by mistake, leaving wire texts and indicators out of step with the rotated figures.

One detail in RotateFigures deserves care. It is tempting to let a preview skip collecting actions altogether. But the loop calls ra.Do() and only afterwards reads ra.ResultGeom, so the actor very probably does its rotation inside that call. If some actor hands back a lazy sequence, the work would not even start until somebody enumerates it. AddRange enumerates it today, so Preview passes a throwaway list through the same loop and lets it be collected. The cost is a few short-lived objects, and the figures are produced by the very same code in both cases.

I also considered a boolean parameter on Do that turns the later stages off. It would be smaller, but it keeps the wrong return type for the purpose: the caller would get a partial action list it must know not to use. Another option is to keep the RotatorDatas from a preview and let Do finish it later. That saves one actor run, but the selection may change between the two calls, and Do would then commit a stale set of figures. Reading SelectionFigures afresh in every run avoids that question.

For the angle, Preview takes an optional other value through an overload, and PrepareActors receives the angle as a parameter that goes into RotAngle in place of the field. The pivot and the move offset still come from the object. With a Rotator built for 90, Preview() uses 90, Preview(45) uses 45, and a later Do() still uses 90, because the field is never written. That last point needs saying in the doc comment, since someone could otherwise expect Do to commit whatever was shown last.

For the results list I replace the object at the start of RotateFigures instead of calling Clear on it. ResultGeoms hands out the list itself, not a copy, so a caller may still be holding the one from the previous run when the next begins. Clearing would empty it under that caller's hands. With a new list, A and B from the first run stay in the old list, and ResultGeoms returns a list with the two figures of the second run. Resetting inside RotateFigures also means Do and Preview cannot differ on this.

Failure behaviour stays close to the present. If an actor throws halfway through a first run, ResultGeoms holds the figures added up to that point, as it does now, because the loop still writes into the field directly. On a repeated run the earlier run's figures are no longer in front of them. An empty selection registers no actors from the selection loop, so Preview returns an empty list and not null.

A preview can differ from the full run in one respect that I want to check. The text stage is given the changed segments as figures, and an arranger might adjust those objects in place as well as returning actions. If it does, a wire text in the preview would sit where its actor leaves it and not at its final position. That is acceptable for showing a shape, and the doc comment says that texts are not laid out. A caller that needs final positions can still run Do and read ResultGeoms.

Existing callers need no change. The constructor, Do and ResultGeoms keep their signatures, and a Rotator that runs Do once returns the same actions and the same figures as before. The only difference they could notice is the one I want: a second run no longer accumulates. The rotate tool gets the cheaper path once its display code calls Preview, which is a separate step. The comments that say the figures are filled by Do also have to be corrected, in the file header, on the field and on ResultGeoms.

Tests should pin down a handful of things. On a selection with a wire and a pin indicator, Do has to return its actions in the order actors, texts, indicators. Preview on the same selection should yield as many figures as Do and in the same actor order. Running Preview and then Do on one object must leave only the figures of the second run in ResultGeoms, while the list returned by Preview keeps its own count. Finally, Preview(45) on an object built for 90 must not affect the angle that a following Do applies.

@@ -2,9 +2,10 @@
  * Runs one rotation of the current selection. It builds a RotatorDatas holding the diagram,
  * selection, pivot, angle and move offset, and creates an actor for each selected figure the
  * filter does not skip. The actors' constructors register further actors for connected pins,
- * wires, connectors and owners. Each registered actor then produces its undoable actions. After
- * that, wire texts and pin indicators collected in the shared state are rearranged. The rotated
- * figures are kept for ResultGeoms.
+ * wires, connectors and owners. Each registered actor then produces its undoable actions. Do goes
+ * on to rearrange the wire texts and pin indicators collected in the shared state, and returns
+ * all the actions. Preview stops once the figures are rotated and returns only those figures.
+ * Either way the rotated figures of the latest run are kept for ResultGeoms.
  */
 using CircuitDesignPackage;
 using CircuitDesignPresentor.Edit.MFG;
@@ -27,7 +28,8 @@
         readonly int _rotAngle;
         DefaultSkipFilter _filter;
         /// <summary>
-        /// Rotated figures in the order of rds.Rotators; filled by Do.
+        /// Rotated figures of the latest run, in the order of rds.Rotators. Every run of Do or
+        /// Preview starts a new list, so a list handed out earlier is not touched again.
         /// </summary>
         List<IFigure> _results;
         /// <summary>
@@ -53,6 +55,46 @@
         {
             List<IAction> result = new List<IAction>();
 
+            RotatorDatas rds = PrepareActors(_rotAngle);
+            RotateFigures(rds, result);
+            RelayoutWireTexts(rds, result);
+            RegeneratePinIndicators(rds, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rotates the selection for display only, by the angle given to the constructor.
+        /// </summary>
+        /// <returns>The rotated figures, the same list as ResultGeoms.</returns>
+        public List<IFigure> Preview()
+        {
+            return Preview(_rotAngle);
+        }
+
+        /// <summary>
+        /// Rotates the selection for display only, by the given angle around the same pivot and
+        /// with the same move offset. Wire texts are not laid out and pin indicators are not
+        /// regenerated. A later Do still uses the angle given to the constructor.
+        /// </summary>
+        /// <returns>The rotated figures, the same list as ResultGeoms.</returns>
+        public List<IFigure> Preview(int rotAngle)
+        {
+            RotatorDatas rds = PrepareActors(rotAngle);
+
+            // ResultGeom is read only after an actor has produced its actions, so the actions are
+            // collected here as well and then dropped.
+            RotateFigures(rds, new List<IAction>());
+
+            return _results;
+        }
+
+        /// <summary>
+        /// Builds the shared state from the current selection and creates the actors, which
+        /// register themselves in it. The selection is read again on every run.
+        /// </summary>
+        private RotatorDatas PrepareActors(int rotAngle)
+        {
             //----- 선택 정보 검색
             var selecteds = _diagram.Presentor.SelectionService.SelectionFigures;
             // The loop runs over a copy of the selection values, while the dictionary itself goes
@@ -67,7 +109,7 @@
                 Diagram = _diagram,
                 Selecteds = selecteds,
                 BatchActions = new CircuitDesignPackage.Document.BatchActions(),
-                RotPoint = _rotPoint, RotAngle = _rotAngle, MoveOffset = _mv
+                RotPoint = _rotPoint, RotAngle = rotAngle, MoveOffset = _mv
             };
 
             //----- 액추에이터 생성자 분리
@@ -80,6 +122,18 @@
                 CreateRotateActor(f, rds);
             }
 
+            return rds;
+        }
+
+        /// <summary>
+        /// Runs every registered actor, appends its actions to result and collects the rotated
+        /// figures in a new _results list.
+        /// </summary>
+        private void RotateFigures(RotatorDatas rds, List<IAction> result)
+        {
+            // A caller may still hold the list of an earlier run, so it is replaced, not cleared.
+            _results = new List<IFigure>();
+
             //----- Rotate 수행
             foreach (RotateActor ra in rds.Rotators.Values)
             {
@@ -87,7 +141,14 @@
                 ra.ResultGeom.Move(_mv);    // ScenarioView 상태 보정을 위해 이동만큼 이행
                 _results.Add(ra.ResultGeom);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the text layout actions of every wire the actors collected in rds. The actors
+        /// must have run before.
+        /// </summary>
+        private void RelayoutWireTexts(RotatorDatas rds, List<IAction> result)
+        {
             //----- Wire Text 재배치
             foreach (var kvp in rds.TextRelayoutWireSchms)
             {
@@ -97,7 +158,14 @@
                 List<IAction> actions = GetRelayoutWireTextActions(rds, schmWireId, changeSegments);
                 result.AddRange(actions);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the actions that regenerate the pin indicators collected in rds.BatchActions.
+        /// This is the last stage of Do.
+        /// </summary>
+        private void RegeneratePinIndicators(RotatorDatas rds, List<IAction> result)
+        {
             //----- Pin 표시기 재배치
             CacheProjectManager cpm = CacheProjectManager.FromMemory(_diagram.Project);
             foreach (IndicatorReGenInfo c in rds.BatchActions.IndicatorReGenInfoMap.Values)
@@ -105,12 +173,10 @@
                 IndicatorReGenerator irg = new IndicatorReGenerator(_diagram, c, cpm);
                 result.AddRange(irg.Do());
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Filled by Do; empty before it runs.
+        }
+
+        /// <summary>
+        /// Rotated figures of the latest Do or Preview only; empty before either has run.
         /// </summary>
         public List<IFigure> ResultGeoms
         {
